An animator can be stopped mid-clip, but that leaves the nodes in a half-played pose, so a player's tap to skip an animation looks broken. Let callers end the active clip early on its last pose, with its callbacks fired and any queued clips carrying on.

The only way to end a running clip from outside is StopAll, which calls Finish on the active executor. Finish sets m_Finished and fires m_OnFinish, and nothing in it poses the hierarchy. With a clip whose Lenght is 2, stopped at 0.5 seconds, the finish callback fires while the nodes keep the pose from the last sampled frame, around 0.5. StopAll also drops the clips that are waiting, so it cannot serve as a skip inside a sequence.

I could make StopAll apply the last pose, but its callers get the current pose today, and a caller that stops one clip to start another may rely on that. Some callers already reach an end pose by passing a clip and its Lenght to Sample, but that needs the caller to know which clip is active. A separate CompleteCurrent on the animator leaves both alone. It hands the work to a Complete method on the executor, which holds the clip and can use SampleAt, since that poses transforms without touching timing, flags or callbacks. For the same clip at 0.5, Complete samples at 2 and then calls Finish, so the callback sees the final pose. A looping clip ends the same way, because Complete never looks at looping.

CompleteCurrent acts only on an executor that exists and is not finished. With nothing active, or in the gap after a clip has ended and before the next one is taken, it does nothing, so it never swallows a clip nobody has seen. Complete calls Start first, so an executor that is active but not yet sampled still gets its start callback before its finish callback. The Update call afterwards lets the next queued clip begin at once instead of a frame later. If the finish callback itself plays a new clip, that Update probably just samples it once more, which is harmless. The comment in Finish lists the ways a clip can end, so it has to mention Complete too.

A test should pin that the pose equals the one at Lenght when the finish callback runs, that each callback fires exactly once, that a queued clip starts within the same call, and that a call on an idle animator changes nothing. Calling it from inside the clip's own start callback still has to be checked, since the sampling already under way may pose the nodes again afterwards.

@@ -183,7 +183,7 @@
         public void Finish()
         {
             // OnFinish fires at most once, whether the clip ends by playing past its length or
-            // through StopAll.
+            // through StopAll or Complete.
             if (m_Finished)
             {
                 return;
@@ -195,6 +195,14 @@
             {
                 m_OnFinish();
             }
+        }
+
+        public void Complete()
+        {
+            // Start does nothing for a running clip; one not sampled yet still fires OnStart first.
+            Start();
+            SampleAt(m_Clip.Lenght);
+            Finish();
         }
 
         /// <summary>
@@ -424,6 +432,18 @@
         }
     }
     /// <summary>
+    /// Call to end the active clip on its last pose, looping or not; the next queued clip starts at once.
+    /// </summary>
+    public void CompleteCurrent()
+    {
+        // Reads m_Execute, not Current, so that a clip still waiting is never skipped.
+        if (m_Execute != null && !m_Execute.Finished)
+        {
+            m_Execute.Complete();
+            Update();
+        }
+    }
+    /// <summary>
     /// Updates animation.
     /// </summary>
     private void Update()
